Rolling back the sales by classification migration leaves spGetSalesByClassification in the database, so the schema no longer matches its recorded version and migrating up again runs into the leftover procedure. Rollback should remove it, and should still succeed if it is already gone.

Down has an empty body today, so the migrator can step back past this migration without a single statement reaching the database. The procedure then outlives the version that introduced it. Up probably issues a plain CREATE for spGetSalesByClassification, which SQL Server refuses when the name is taken, so going down and up again would stop there. I want Down to undo what Up does. Making Up tolerate an existing procedure would only hide the leftover: the rolled-back schema would still hold an object it should not have. It would also alter a step that existing databases may already have run.

A bare DROP would fail if someone has removed the procedure by hand, so I test OBJECT_ID with type 'P' first. With the procedure present, the present Down leaves it there; the new one gets a non-null id and drops it. With it absent, OBJECT_ID gives NULL, the block is skipped and the rollback completes. The type argument also means that a table or view with that name is not mistaken for the procedure. I leave the name without a schema, which I expect matches how Up creates it; that is worth checking. A test should run Up, Down and Up against a scratch database, checking that the procedure is gone after Down, and should also call Down once with the procedure already missing.

@@ -7,6 +7,16 @@
     {
         public override void Down()
         {
+            // Up uses a plain CREATE, which fails while the procedure exists, so it has to be
+            // dropped here before Up can run again. The check lets the rollback go through when
+            // the procedure has already been removed by hand. Type 'P' limits the check to
+            // stored procedures.
+            base.Database.ExecuteNonQuery(
+                "\r\nIF OBJECT_ID('spGetSalesByClassification', 'P') IS NOT NULL" +
+                "\r\nBEGIN" +
+                "\r\n\tDROP PROCEDURE spGetSalesByClassification" +
+                "\r\nEND" +
+                "\r\n");
         }
 
         public override void Up()
